The page-opening test claims that every mapped screen opens, but a screen whose view model is registered under several parent pages is only opened for the first of them. If the registration for another parent page is broken, the test still passes. A view model registered both with and without a parent page is never tried with one either.

Each screen should be opened once for every parent page its view model is registered under, as well as without one where that is possible. A failure should say which parent page it happened under, and one failure must not hide the others.

The gap is in how `OpenPage` picks the key it resolves the view model with. If the container has the view model interface registered plainly, it takes `ParentPageKey.None`. Otherwise it collects the keyed services for that interface and ends in `First()`. One mapping therefore always leads to exactly one opening, however many keyed registrations stand behind it.

That matters because a keyed registration can have its own factory and its own dependencies, so one key resolving says nothing about the next. Suppose a view model is registered under two keys, the first sound and the second with a dependency that cannot be resolved. Today the page opens under the first key, nothing goes into `failures`, and the test passes. Once every key is tried, the same registration gives two openings, and the second adds an entry.

The plain registration has a similar blind spot. When `IsRegistered` is true the present code stops there, so an interface registered both plainly and under one key is only opened with `None`. I want that case to give two openings, `None` and then the key. An interface with only a plain registration must keep giving one opening with `None`, which is probably what most of the mapped screens need.

The simplest place to loop would be inside `OpenPage`, but then the first key that throws ends the loop, and the keys after it are never tried. The test already collects failures per mapping instead of stopping at the first, and keys deserve the same treatment. So I expand the mappings into openings before the loop, one per mapping and key, and leave the existing `try` and `catch` around each opening. `OpenPage` then takes its key as an argument and no longer has to consult the registrations itself.

I build the list of openings in full before any page is opened. Reading the registrations lazily would mean walking the container's registry while view models are being resolved from it, and resolving can probably add registrations along the way. A finished list avoids depending on that, and it costs nothing noticeable in a test.

Two kinds of mapping have no key to find. Read-only pages arrive with a null view model type, and their model is probably not in the container at all; they still have to be opened exactly once. A view model that somebody forgot to register must not vanish from the run either. Today `First()` throws on the empty sequence and that lands in `failures`. Falling back to `None` when nothing is found covers both: the read-only page gets its single opening, and the unregistered view model goes through navigation without a key, where resolving it should fail inside the `try` and be recorded. The message then comes from the container and not from an empty sequence, which is more useful.

Because `None` is itself a value of `ParentPageKey`, somebody could register a view model under it explicitly as well as plainly. I remove duplicates so that this does not open the same page twice. I also take only keys that really are of type `ParentPageKey`, since the lookup now runs outside the `try` and a bad cast there would stop the whole test instead of reporting one page.

The failure text has to change a little. A line with just the page name is ambiguous once a page can be opened several times, so when the key is not `None` the line reads page name, "under", key, and then the exception type and message as before. For an opening with `None` the text stays exactly as it is, so the common case reads the same as today.

One handover needs attention too. For the contact details page, `HandOver` already passes the key along with the contact, so the view model being opened is the one that receives it. For the add and edit contact page it sends the contact without any key. That is harmless while the page is only opened with `None`, but if the view model also has a keyed registration, the contact would go to a different view model from the one the page shows. I pass the key there as well; with `None` this should be the same call as now, assuming the omitted argument defaults to `None`, which is probably so.

This is a test, so its own assertions are what pin the behaviour down. The checks on the page type and on the view model type stay and now apply to every opening that goes through `OpenPage`, which is slightly stricter: a key registered with an implementation that does not fit the mapped type will fail. That is worth knowing, though I still have to check that no existing registration does it on purpose. The other thing to confirm in a run is that opening a page again under another key works within the same application instance; since each opening of a `Page` sets a fresh `MainPage`, I expect it does.

@@ -60,20 +60,26 @@
             var navigationHelper = CoreInitializer.Container.Resolve<INavigationHelper>();
 
             var failures = new List<string>();
-            foreach (var (key, pageType, viewModelType) in mappings)
+            // Listed before any page opens, so that the registrations are not read while view models
+            // are being resolved.
+            var openings = mappings
+                .SelectMany(m => ParentPageKeysFor(m.Key), (m, parentPageKey) => (m.Key, m.Page, m.ViewModel, parentPageKey))
+                .ToList();
+            foreach (var (key, pageType, viewModelType, parentPageKey) in openings)
             {
                 try
                 {
                     if (viewModelType == null)
                         OpenReadOnlyPage(pageType, key);
                     else
-                        OpenPage(navigationHelper, key, pageType, viewModelType);
+                        OpenPage(navigationHelper, key, pageType, viewModelType, parentPageKey);
                 }
                 catch (Exception exception)
                 {
                     while (exception is TargetInvocationException { InnerException: { } inner })
                         exception = inner;
-                    failures.Add($"{pageType.Name}: {exception.GetType().Name}: {exception.Message}");
+                    var opening = parentPageKey == ParentPageKey.None ? pageType.Name : $"{pageType.Name} under {parentPageKey}";
+                    failures.Add($"{opening}: {exception.GetType().Name}: {exception.Message}");
                 }
             }
 
@@ -123,22 +129,33 @@
         }
 
         /// <summary>
+        /// The parent-page keys a screen is opened under, as the pages that lead to it do: None when
+        /// its view model is registered without a key, and every key it is registered with. A model
+        /// with no registration gets None alone: a read-only page opens once, and a view model
+        /// missing from the container fails when it is resolved.
+        /// </summary>
+        private static List<ParentPageKey> ParentPageKeysFor(Type viewModelInterface)
+        {
+            var keys = CoreInitializer.Container.ComponentRegistry.Registrations
+                .SelectMany(r => r.Services)
+                .OfType<KeyedService>()
+                .Where(s => s.ServiceType == viewModelInterface)
+                .Select(s => s.ServiceKey)
+                .OfType<ParentPageKey>();
+
+            if (CoreInitializer.Container.IsRegistered(viewModelInterface))
+                keys = keys.Prepend(ParentPageKey.None);
+
+            return keys.DefaultIfEmpty(ParentPageKey.None).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Builds the page as navigation does (its view model from the container), checks that it
         /// shows that view model, then makes it appear without running the view model's load.
         /// </summary>
-        private static void OpenPage(INavigationHelper navigationHelper, Type viewModelInterface, Type pageType, Type viewModelType)
-        {
-            // A screen whose view model is registered only under parent-page keys is opened under
-            // its first key, as the pages that lead to it do.
-            var key = CoreInitializer.Container.IsRegistered(viewModelInterface)
-                ? ParentPageKey.None
-                : CoreInitializer.Container.ComponentRegistry.Registrations
-                    .SelectMany(r => r.Services)
-                    .OfType<KeyedService>()
-                    .Where(s => s.ServiceType == viewModelInterface)
-                    .Select(s => (ParentPageKey)s.ServiceKey)
-                    .First();
-
+        private static void OpenPage(INavigationHelper navigationHelper, Type viewModelInterface, Type pageType, Type viewModelType,
+            ParentPageKey key)
+        {
             HandOver(navigationHelper, viewModelInterface, key);
 
             var view = (IBaseAppView)typeof(INavigationHelper).GetMethod(nameof(INavigationHelper.SetupModelAndGetView))
@@ -211,7 +228,7 @@
             if (viewModelInterface == typeof(IContactDetailsPageViewModel))
                 navigationHelper.SendDataToModel<IContactsPageViewModel, IContactDetailsPageViewModel>(new FullContactDisplayModel(), key);
             else if (viewModelInterface == typeof(IAddEditContactPageViewModel))
-                navigationHelper.SendDataToModel<IContactDetailsPageViewModel, IAddEditContactPageViewModel>(new FullContactDisplayModel());
+                navigationHelper.SendDataToModel<IContactDetailsPageViewModel, IAddEditContactPageViewModel>(new FullContactDisplayModel(), key);
         }
 
         /// <summary>
